Every hero with a plot skill sound is described twice in this component: once where the name is matched during setup, and again in a small method whose only content is an effect number. Ten such methods exist, and between them they use just three numbers, so seeing or changing which hero gets which sound means cross-checking two distant spots. Make the hero-to-sound assignment readable and editable in one place, so that adding a hero is a single entry. Every hero must sound as today, and unlisted or missing names must still leave the current choice alone.

Setup takes the role's Name, runs it through a switch with ten cases, and stores one of ten private methods in PlayAudio. Go_SkillPlotSfx then invokes PlayAudio if it is set. Each of those ten methods does one thing: it calls PlayEffectAudio with a fixed number. So the real information in all this code is ten pairs of a name and a number, spread over a switch and a run of methods.

That spread is the actual problem. To find out what 张梁 plays, I read the switch, find ZhangLiang, then go to the bottom of the class to find the 1. The methods are not even in the same order as the cases: YangXiu comes before LeJin in the switch and after it among the methods, and ZhangBao and ZhangLiang are swapped as well. Adding a hero means a new case and a new method, and a slip in either is easy to miss because every entry looks alike.

The values barely vary. Six heroes use effect 2, three use effect 1, and HuaTuo alone uses effect 3. None of the methods has any logic beyond its number, so a method per hero buys nothing today. A table from role name to effect number says the same thing in ten lines, and the assignment can be read at a glance.

I considered keeping the switch and having each case assign a number directly. That would get rid of the methods, but it still takes three lines per hero and needs some marker for "no match", because an unlisted name must not touch PlayAudio. A dictionary with TryGetValue gives me the match result and the number together, and System.Collections.Generic is evidently in use already, since the class declares roleCamp as a Dictionary from string to int. I leave roleCamp alone; its name suggests a different purpose, and borrowing it for effect numbers would only confuse.

PlayAudio is a public Action, so other code may read it, invoke it or assign it. I therefore keep the field and its type and do not replace it with a stored integer. Setup wraps the looked-up number in a small delegate that calls PlayEffectAudio. From the program I know that EffectItem adds the component, calls Setup with the source object's RoleData and then calls Go_SkillPlotSfx; all of that compiles and behaves as it does now.

The number is a local variable of Setup, so each call captures its own copy. Two components set up for different heroes cannot overwrite each other, even though the table is static and shared. Calling Setup a second time with another listed name simply stores a new delegate that holds the new number, just as the switch stores a different method today.

The unlisted case needs care because the class comment states it outright: a name that is not listed leaves PlayAudio unchanged. With the switch, nothing matches and nothing is assigned. With the table, TryGetValue returns false and the assignment is skipped. I do not reset PlayAudio to null there, tempting as that may look, because that would be a change in behaviour that nobody asked for.

A null Name is the one place where a plain conversion would go wrong. A switch on a null string matches no case and falls through quietly, while TryGetValue throws ArgumentNullException for a null key. So Setup checks info.Name against null before the lookup, and a role without a name is treated like an unlisted one. A null info still fails on reading Name, exactly as it does at present, and I add nothing for that.

Take 华佗 as a concrete input. Under the present lines the switch stores HuaTuo, and Go_SkillPlotSfx calls it, which calls PlayEffectAudio(3). Under the new lines the lookup yields 3, the delegate holds 3, and Go_SkillPlotSfx ends in the same PlayEffectAudio(3). For a null Name on a fresh component, both forms leave PlayAudio null, so Go_SkillPlotSfx does nothing.

String matching does not shift either. The switch compares strings by exact ordinal equality, and a Dictionary with string keys and the default comparer does the same. The names are Chinese characters that I copy unchanged into the table, so there is no question of case or culture, and I pass no comparer.

There is one small trade-off. A duplicated case label in a switch is a compile error, whereas a duplicated key in a dictionary initializer compiles and throws when the static table is built. With ten short rows next to each other a repeat is easy to spot, and it would fail at the first use of the class, so I accept that. A wrong number is no worse off than before, since PlayEffectAudio silently ignores anything outside 1 to 13; I note at its summary that the table's values are these numbers.

Several comments have to follow. The class header says that Setup stores one of ten methods, which stops being true, and that the pattern is the same as in AudioHeroOp, which I can no longer claim. The summary about ZhenJi, ZhangBao and JiangZiYa also appearing in AudioHeroOp is really about the list of names, so it belongs with the table. Because it refers to heroes by romanised name, I keep that form as a short comment on each row, and the remark about effect 3 moves onto the 华佗 row.

A test should pin the pairs themselves: after Setup with each of the ten names, PlayAudio leads to effect 2 for 甘宁, 黄月英, 杨修, 乐进, 张辽 and 甄姬, to effect 1 for 张梁, 张宝 and 姜子牙, and to effect 3 for 华佗. It should also run Setup with a listed name and then with an unlisted one and a null one, checking that PlayAudio is still the same delegate each time. PlayEffectAudio is private, so such a test probably has to observe the clip that gets played.

@@ -1,7 +1,7 @@
 /*
- * Picks and plays a second kind of skill sound by hero name, in the same pattern as AudioHeroOp.
- * Setup stores one of ten methods in PlayAudio according to the role's Name, Go_SkillPlotSfx
- * invokes it, and each method calls PlayEffectAudio with an effect number that maps to a Skill_
+ * Picks and plays a second kind of skill sound by hero name, alongside AudioHeroOp.
+ * Setup looks the role's Name up in roleEffects and stores a call in PlayAudio, Go_SkillPlotSfx
+ * invokes it, and the call runs PlayEffectAudio with an effect number that maps to a Skill_
  * clip played at AudioTool.soundVolume. Unlike the hero version, PlayEffectAudio here also covers
  * effect 3. A name that is not listed leaves PlayAudio unchanged.
  */
@@ -12,47 +12,38 @@
     public Action PlayAudio;
 
     static Dictionary<string,int> roleCamp;
+
     /// <summary>
+    /// Effect number for each role name; a new hero needs one more row here.
     /// Of these ten names, ZhenJi, ZhangBao and JiangZiYa also appear in AudioHeroOp; each
     /// component chooses on its own, so the same hero can get a different clip from each.
     /// </summary>
+    static readonly Dictionary<string,int> roleEffects = new Dictionary<string,int>{
+        {"甘宁", 2},      // GanNing
+        {"黄月英", 2},    // HuangYueYing
+        {"杨修", 2},      // YangXiu
+        {"乐进", 2},      // LeJin
+        {"张辽", 2},      // ZhangLiao
+        {"甄姬", 2},      // ZhenJi
+        {"张梁", 1},      // ZhangLiang
+        {"华佗", 3},      // HuaTuo, the only one that uses effect 3
+        {"张宝", 1},      // ZhangBao
+        {"姜子牙", 1}     // JiangZiYa
+    };
+
+    /// <summary>
+    /// Chooses the sound for the role. A missing or unlisted name leaves PlayAudio unchanged.
+    /// </summary>
     public void Setup(RoleData info) {
-        switch(info.Name){
-        case "甘宁": 
-            PlayAudio = GanNing;
-            break;
-        case "黄月英":
-            PlayAudio = HuangYueYing;
-            break;
-        case "杨修":
-            PlayAudio = YangXiu;
-            break;
-        case "乐进": 
-            PlayAudio = LeJin;
-            break;
-        case "张辽":
-            PlayAudio = ZhangLiao;
-            break;
-        case "甄姬":
-            PlayAudio = ZhenJi;
-            break;
-        case "张梁": 
-            PlayAudio = ZhangLiang;
-            break;
-        case "华佗":
-            PlayAudio = HuaTuo;
-            break;
-        case "张宝":
-            PlayAudio = ZhangBao;
-            break;
-        case "姜子牙":
-            PlayAudio = JiangZiYa;
-            break;
-        }
+        int effectNum;
+        // A null key would make TryGetValue throw.
+        if(info.Name != null && roleEffects.TryGetValue(info.Name,out effectNum))
+            PlayAudio = () => PlayEffectAudio(effectNum);
     }
     
     /// <summary>
     /// Numbers 1 to 13 each select one clip; any other number is silently ignored.
+    /// The values in roleEffects are these numbers.
     /// </summary>
     void PlayEffectAudio(int effectNum){
         switch(effectNum){
@@ -105,42 +96,4 @@
         if(PlayAudio != null)
             PlayAudio();
     }
-
-    void GanNing(){
-        PlayEffectAudio(2);
-        
-    }
-    void HuangYueYing(){
-        PlayEffectAudio(2);
-    }
-    void LeJin(){
-        PlayEffectAudio(2);
-        
-    }
-    void YangXiu(){
-        PlayEffectAudio(2);        
-    }
-    void ZhangLiao(){
-        PlayEffectAudio(2);        
-    }
-    void ZhenJi(){
-        //甄姬
-        PlayEffectAudio(2);        
-    }
-    void ZhangBao(){
-        //张宝
-        PlayEffectAudio(1);        
-    }
-    void ZhangLiang(){
-        //张梁
-        PlayEffectAudio(1);        
-    }
-    void HuaTuo(){
-        // The only method here that uses effect 3.
-        PlayEffectAudio(3);        
-    }
-    void JiangZiYa(){
-        //姜子牙
-        PlayEffectAudio(1);        
-    }
 }
